A building level only reports how much of each resource is still missing. When a delivery is bigger than what is left, the surplus is clamped away and the caller cannot tell how much was really used, so blocks can vanish. Screens such as the cost bars also have to work out delivered amounts themselves from the raw arrays. A level should say how many units of an offered delivery it actually used, and it should report the full price of a type, how much of it has arrived, and overall completion as a fraction.

Today `addBlock` finds each working entry whose type matches, subtracts the offered amount and clamps the result at zero with `Mathf.Max`. The method returns nothing. When a delivery is larger than what remains, the difference is simply dropped. The comment above the clamp says so: with 3 remaining, adding 5 leaves 0. The caller is never told that only 3 of its 5 units went in, so any logic that hands blocks over has to ask `getCost` beforehand and work out the overflow itself. If it skips that step, resources disappear.

The reading side has a similar gap. `getCost` returns the remaining amount from `current_resources_`, not the original price. A fully delivered type reports 0, the same as a type the level never needed. Nothing answers "how much of this has arrived" or "how far along is this level". I know the cost bars take `steps - level.current_resources_[i].amount_` and index into `cost_` directly to get this, which couples them to the layout of both arrays.

My plan is for `addBlock` to return the number of units by which the remaining amount actually went down. I will add `getRequired` for the fixed price of a type, `getDelivered` for how much of that price has arrived, and `getProgress` for overall completion from 0 to 1. All of these sit directly on what this class already tracks: the fixed `cost_` and the counted-down `current_resources_`.

Changing `addBlock` from `void` to `int` keeps source compatibility. Every existing caller uses it as a statement, including the one that replays progress with `cost.amount_ - current_cost` after `initResources` and the test that adds 50 wood. Those calls still compile and leave the same state behind. I could have added a second method that accepts a delivery and leaves `addBlock` as it is. That would create two paths that mutate the same array and could drift apart, so the return value is the smaller change.

I compute the accepted amount as `before - after` for each matching entry, after the existing subtraction and clamp. I do not change the arithmetic at all. A negative amount still raises the remaining amount exactly as now, and it simply reports a negative acceptance. If two entries ever share a type, each is still reduced by the full amount as today, and the result is the sum of both reductions. Keeping the mutation unchanged matters more than making those odd inputs tidy.

Three methods repeat the same lazy fill: if `cost_` has entries and `current_resources_` is null or empty, call `initResources`. `isReady` differs only in returning false on the call that initializes. The new queries need the same lazy fill, and I do not want five copies of it. So I am folding the block into a private `ensureResources` that returns true exactly when it had to initialize. `getCost` and `addBlock` call it and ignore the result. `isReady` returns false when it yields true, which keeps the documented first-call behaviour. The condition keeps its exact shape, including leaving a cost-free level untouched.

`getRequired` takes the first matching entry in `cost_`, mirroring how `getCost` takes the first match in `current_resources_`. `initResources` builds the working copy index for index from `cost_`, so both lookups land on the same slot.

`getDelivered` returns 0 at once when the required amount is 0 or less. That covers types the level does not need. It also avoids calling `getCost` on a level with no costs, where the working array may be null. Otherwise it clamps `required - getCost(type)` into the range from 0 to required, so a remaining amount pushed above the price by a negative delivery reads as nothing delivered rather than a negative number.

`getProgress` runs `ensureResources`, then walks `cost_` by index. It sums each non-negative price, and adds the delivered part of each slot clamped the same way. It reads `current_resources_[i]` only when `i` is in range, in case a serialized working copy is shorter than the price list. If the total price is zero it reports 1. That matches `isReady` treating a cost-free level as ready, while staying honest about the first-call quirk, which I leave alone. When `cost_` is empty, the loop never touches `current_resources_`, so a null working array does no harm there.

Here is a worked example. Take a level costing 10 wood. `addBlock(Wood, 4)` leaves 6 remaining, as now, and returns 4. Then `addBlock(Wood, 8)` leaves 0, as now. Today the extra 2 vanish silently. With the change it returns 6, so the caller knows 2 are left over. Afterwards `getCost(Wood)` is 0, `getRequired(Wood)` is 10 and `getDelivered(Wood)` is 10. For a level costing 10 wood and 10 clay with only the wood finished, `getProgress` gives 10 / 20, which is 0.5. `getDelivered(Clay)` gives 0, and `getCost(Clay)` still gives 10.

The header comment lists the methods that fill the working copy on first use, so it has to name the new queries too and mention that `addBlock` reports what it used. The clamp comment in `addBlock` gets the rest of the 3-and-5 example: 3 accepted, 2 still with the caller. The comment about the first call in `isReady` stays true and only moves inside the simpler check.

Tests should pin down several cases. The return value of `addBlock` for under-delivery, exact delivery and over-delivery. A zero return for a type the level does not need. That remaining amounts are unchanged compared with today for the same sequence of calls. `getDelivered` for untouched, partial and finished types. `getProgress` giving 0 on a fresh level with costs, the right fraction part way through, 1 once everything has arrived, and 1 for a level whose cost array is empty. The existing assertions stay as they are: `isReady` false on first use, `getCost(Clay)` 0 on a level without clay, and the 50-wood delivery. Those still hold, because the mutation and the lazy fill behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks one upgrade level of a building. cost_ is the fixed price per resource type, and
  * current_resources_ is a working copy that is counted down as blocks are delivered. getCost,
- * addBlock and isReady each fill the working copy from cost_ on first use, so callers need not
- * call initResources themselves. The level is ready once every remaining amount has reached zero.
+ * addBlock, isReady, getDelivered and getProgress each fill the working copy from cost_ on first
+ * use, so callers need not call initResources themselves. addBlock reports how much of a delivery
+ * was actually used, so a caller can keep any surplus. The level is ready once every remaining
+ * amount has reached zero.
  */
 using UnityEngine;
 
@@ -47,20 +49,29 @@
             this.current_resources_[i].amount_ = this.cost_[i].amount_;
         }
     }
+
+    // Fills the working copy on first use. Returns true only when this call had to initialize it.
+    // A level without costs is left as it is.
+    private bool ensureResources()
+    {
+        if (this.cost_.Length > 0)
+        {
+            if (this.current_resources_ == null
+               || this.current_resources_.Length == 0)
+            {
+                this.initResources();
+                return true;
+            }
+        }
+        return false;
+    }
 	#endregion
 
 	#region === METHODS ===
     public int getCost(Resource.ResourceType type)
     {
 
-        if (this.cost_.Length > 0)
-        {
-            if (this.current_resources_ == null
-               || this.current_resources_.Length == 0)
-            {
-                this.initResources();
-            }
-        }
+        this.ensureResources();
         // Reads the remaining amount, not the original price. A type that has been fully delivered
         // reports 0, the same as a type the level never needed.
         foreach (BuildingLevel_Cost c in this.current_resources_)
@@ -74,40 +85,33 @@
         
     }
 	
-	public void addBlock(Resource.ResourceType type, int amount)
+	// Returns how many units the remaining amount went down by. The result may be ignored.
+	public int addBlock(Resource.ResourceType type, int amount)
     {
-        if (cost_.Length > 0)
-        {
-            if (current_resources_ == null
-               || current_resources_.Length == 0)
-            {
-                initResources();
-            }
-        }
+        ensureResources();
+        int accepted = 0;
         for (int i = 0; i < current_resources_.Length; ++i)
         {
             if (current_resources_[i].resource_type_ == type)
             {
+                int before = current_resources_[i].amount_;
                 current_resources_[i].amount_ -= amount;
                 // Clamps at zero so over-delivery is not carried over: with 3 remaining, adding 5
-                // leaves 0.
+                // leaves 0 and reports 3 accepted, so the caller still holds the other 2.
                 current_resources_[i].amount_ = Mathf.Max(current_resources_[i].amount_, 0);
+                accepted += before - current_resources_[i].amount_;
             }
         }
+        return accepted;
     }
 
     public bool isReady()
     {
-        if (this.cost_.Length > 0)
+        if (this.ensureResources())
         {
-            if (this.current_resources_ == null
-               || this.current_resources_.Length == 0)
-            {
-                this.initResources();
-                // The call that has to initialize reports not ready even if every cost is zero.
-                // Later calls evaluate the amounts.
-                return false;
-            }
+            // The call that has to initialize reports not ready even if every cost is zero.
+            // Later calls evaluate the amounts.
+            return false;
         }
         foreach (BuildingLevel_Cost c in this.current_resources_)
         {
@@ -119,5 +123,51 @@
         // A level with no costs and an empty working array counts as ready.
         return true;
     }
+
+    // The full price of a type, unaffected by deliveries. A type the level does not need reports 0.
+    public int getRequired(Resource.ResourceType type)
+    {
+        foreach (BuildingLevel_Cost c in this.cost_)
+        {
+            if (c.resource_type_ == type)
+            {
+                return c.amount_;
+            }
+        }
+        return 0;
+    }
+
+    // How much of a type has been delivered so far, between 0 and the full price.
+    public int getDelivered(Resource.ResourceType type)
+    {
+        int required = this.getRequired(type);
+        if (required <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(required - this.getCost(type), 0, required);
+    }
+
+    // Share of the whole price delivered so far, from 0 to 1. A level with no costs reports 1.
+    public float getProgress()
+    {
+        this.ensureResources();
+        int required = 0;
+        int delivered = 0;
+        for (int i = 0; i < this.cost_.Length; ++i)
+        {
+            int need = Mathf.Max(this.cost_[i].amount_, 0);
+            required += need;
+            if (i < this.current_resources_.Length)
+            {
+                delivered += Mathf.Clamp(need - this.current_resources_[i].amount_, 0, need);
+            }
+        }
+        if (required == 0)
+        {
+            return 1f;
+        }
+        return (float)delivered / required;
+    }
 	#endregion
 }
